A course plan stores its start date and how many days before it the plan should be published and opened for registration, but neither the detailed plan nor its grid row says which calendar days those are. Every consumer has to do the subtraction, and has to cope with a missing lead time or start date. Both shapes should expose, read-only, the day publishing begins and the day registration begins, without a time of day. Where no sensible day exists, including for a negative lead, the value should be empty, never an error. Existing fields keep their meaning.

The plan carries FromDate next to two nullable lead times, PublishBeforeStartDaysCount and RegisterBeforeStartDaysCount. Those are inputs to a date, not the date itself. What a screen or a mail usually wants to show is the day a plan becomes public and the day people can sign up, and nothing here gives that. The existing comment even says that a null lead differs from a lead of 0 days, which is a distinction each consumer has to remember when it does the arithmetic on its own.

The subtraction looks trivial but has a trap that the comment over the dates already hints at: FromDate is non-nullable, so a plan that never sets it holds DateTime.MinValue. Subtracting even one day from that value with AddDays throws ArgumentOutOfRangeException. Someone who writes the obvious one-liner gets a correct result for normal plans and an exception for half-filled ones. That is a good reason to settle the rule once, beside the fields it depends on.

I want two read-only properties, PublishStartDate and RegisterStartDate, on both CoursePlanDto and CoursePlanGridDto. Grid rows matter as much as the detailed shape, since ICoursePlanService.GetByStatus returns a list of CoursePlanGridDto and a listing by status is a natural place to show when registration starts. CoursePlanListDto stays out of it, because it has neither a start date nor lead times to work from.

Ordinary settable properties filled by the service are the alternative. I prefer computed ones: a stored copy can drift from FromDate when a plan is moved, and it invites a client to post a value that contradicts the lead days. With no setter there is only one source of truth. The lead-day counts themselves remain plain stored values, so whatever reads or writes them today carries on as before.

Since two classes need the same rule, the calculation goes into one small internal static class, CoursePlanLeadTime, with a single method that takes the start date and the lead. Repeating the conditions in four getters would be an easy way to have the detail and the grid disagree later. A shared base class would also remove the repetition, but it would reshape both types for the sake of two values, which is far more than this need justifies.

The rule itself is short. A null lead gives null, because no lead time was given. A negative lead gives null too: read literally it would place the opening after the course has begun, which contradicts a count of days before the start. A start date equal to DateTime.MinValue counts as not set and gives null, even with a lead of 0, so that nobody sees a date in year 1. Finally, a lead longer than the days available between DateTime.MinValue and the start gives null instead of running off the calendar.

Take a plan with FromDate 10 March 2025 at 09:00, a publish lead of 30 and a register lead of 14. Today the object offers just those three values and the reader has to work out the rest. With the new properties, PublishStartDate is 8 February 2025 and RegisterStartDate is 24 February 2025, both at midnight. I drop the time of day on purpose: the leads are whole days, and registration opening at 09:00 merely because the first lesson starts then would be an accident. With a register lead of 0 the result is 10 March 2025 itself, while a null lead stays null, so the existing distinction survives.

For a plan with no FromDate and a register lead of 14, a direct AddDays(-14) would throw, whereas the property returns null. This matters more for a property than for a method, because serializers and model validation probably read every public getter, and a throwing getter could spoil a whole response or request. The getters therefore have to be safe for any combination of inputs, including the odd ones.

Callers notice one thing: two additional values, probably present in the serialized output of both shapes. The assignments that the controller and CoursePlanService make to Audit, CoursePlanCode and the child lists are unaffected. Object mapping probably skips members without a setter on the way in, but it is worth checking that no entity has a settable member under either new name, since a mapping from the DTO could then start to fill it. The header summary and the comment over the dates should mention the derived days as well, so the description of the shapes stays complete.

Tests should pin the March example on both shapes, a lead of 0 against a null lead, a negative lead, and an unset FromDate with leads of 0 and 14. The calendar edge deserves a pair: a start on 5 January of year 1 with a lead of 4 gives 1 January, and with a lead of 10 gives null. One more check should change FromDate after the first read and expect the opening days to move with it.

@@ -4,7 +4,8 @@
  * course, trainer and language objects, and child lists for outlines, media, sessions, sections,
  * positions, levels and employees. CoursePlanGridDto repeats the scalar fields without the client,
  * branch and child lists, and CoursePlanListDto holds only the code, names and maximum degree. No
- * validator is defined for these types in this file.
+ * validator is defined for these types in this file. CoursePlanDto and CoursePlanGridDto also expose
+ * the days on which publishing and registration open, worked out from FromDate and the lead days.
  */
 using Models.Training.Resource;
 using SharedKernel.Global.Dto;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Non-nullable, so a DTO that never sets the dates holds DateTime.MinValue. DaysCount and
         /// MinimumAttendanceDaysCount are stored as given, not computed from the dates here.
+        /// PublishStartDate and RegisterStartDate below are counted back from FromDate.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
@@ -65,6 +67,20 @@
         /// </summary>
         public int? PublishBeforeStartDaysCount { get; set; }
         public int? RegisterBeforeStartDaysCount { get; set; }
+
+        /// <summary>
+        /// The day the plan is to be published, PublishBeforeStartDaysCount days before FromDate.
+        /// Null when the lead time or the start date gives no usable day.
+        /// </summary>
+        public DateTime? PublishStartDate =>
+            CoursePlanLeadTime.GetOpeningDay(FromDate, PublishBeforeStartDaysCount);
+        /// <summary>
+        /// The day registration opens, RegisterBeforeStartDaysCount days before FromDate.
+        /// Null under the same conditions as PublishStartDate.
+        /// </summary>
+        public DateTime? RegisterStartDate =>
+            CoursePlanLeadTime.GetOpeningDay(FromDate, RegisterBeforeStartDaysCount);
+
         public int Status { get; set; }
 
 
@@ -110,6 +126,31 @@
         public string Arabic_Name { get; set; }
         public double? MaxDegree { get; set; }
 
+    }
+    /// <summary>
+    /// Turns a lead time in days into a calendar day, for both CoursePlanDto and CoursePlanGridDto.
+    /// </summary>
+    internal static class CoursePlanLeadTime
+    {
+        /// <summary>
+        /// Returns the day that lies leadDays before fromDate, without a time of day. Returns null
+        /// when the lead is missing or negative, when fromDate was never set, or when the lead
+        /// reaches back past the earliest date a DateTime can hold.
+        /// </summary>
+        public static DateTime? GetOpeningDay(DateTime fromDate, int? leadDays)
+        {
+            if (leadDays == null || leadDays.Value < 0)
+                return null;
+
+            if (fromDate == DateTime.MinValue)
+                return null;
+
+            DateTime startDay = fromDate.Date;
+            if (leadDays.Value > (startDay - DateTime.MinValue).Days)
+                return null;
+
+            return startDay.AddDays(-leadDays.Value);
+        }
     }
     public class CoursePlanGridDto
     {
@@ -145,6 +186,15 @@
         public int Status { get; set; }
 
 
+        /// <summary>
+        /// The days publishing and registration open, counted back from FromDate by the same rule
+        /// as in CoursePlanDto; null when there is no usable day.
+        /// </summary>
+        public DateTime? PublishStartDate =>
+            CoursePlanLeadTime.GetOpeningDay(FromDate, PublishBeforeStartDaysCount);
+        public DateTime? RegisterStartDate =>
+            CoursePlanLeadTime.GetOpeningDay(FromDate, RegisterBeforeStartDaysCount);
+
         public string? SemesterTypes { get; set; }
         public bool IsForAllCompany { get; set; } = false;
         public bool IsDependOnEmployee { get; set; } = false;
